When this wolf dies partway through an attack, its attack routines keep going. A boss killed during its wind-up or charge still moves on to the charge and its looping sound. It can then summon wolves, switch itself back to MOVE with the run animation, and count the attempt against its pattern. A normal wolf killed mid-swing can still land its remaining hit, then return to idle or running. These routines should stop as soon as the wolf dies, so that a dead wolf deals no damage, summons nothing and keeps its death state.

BossAttackProc is written as if it outlives the wolf's death: its outer loop is guarded by `!_isDeath && !_bossPattern._isPatternEnd`. If death always stopped every coroutine on this object, that check would never matter. So death is probably flagged on `_isDeath` while the coroutine keeps running. The trouble is that the check sits only at the top of the outer loop. Once the IDLE branch starts an attempt, it passes through three timed waits, and none of them looks at `_isDeath`. These are the wind-up over `aniLenth`, the charge over `_property._cancleTime`, and the shot animation. The loop condition is reached again only after the whole attempt and its pattern bookkeeping are done.

Take a boss whose wind-up clip is 1 second long and that dies 0.4 seconds in. Today the wait runs on to 1 second. It then sets THROW_LOOP, plays the loop animation and starts BOSS_CHARGING. It waits out the full cancel time unless cancelled, and calls BossCallWolf with `_bossThrowCount`. After that it sets MOVE and RUN over whatever death state was in place, and decrements `_one`, `_two` or `_three`. Only then does it reach the loop check and exit. With the fix, the wind-up wait ends on the first frame it sees the wolf dead, and the coroutine returns before THROW_LOOP is ever set.

I add `!_isDeath` to each of the three wait conditions and follow each wait with an early `yield break`. A `break` would leave the switch as well, skipping the pattern countdown and the `_nearBossAttackDelay` reset. Returning from the coroutine is the honest way out, and the outer loop would end on its next check anyway. After the charge, the death check goes after StopLoop and the reset of `_isBossSkillChargingSound`. That way the charging sound is never left looping over a dead boss, and the flag does not stay true. Because that check comes before `if (!_isBossAttackCancle)`, a boss that dies while charging never reaches BossCallWolf or the BOSS_SHOT sound. After the shot wait, the check comes before `SetStatus(STATUS.MOVE)`, so the death status is not overwritten.

I considered marking the attack as cancelled on death by setting `_isBossAttackCancle`, since the charge loop already watches that flag. But the flag only covers the charge. It would still let the code fall through into the pattern countdown and the `_nearBossAttackDelay` reset. It also gives "cancelled" a second meaning that other code probably reads. Checking `_isDeath` directly keeps the meaning plain.

AttackProc has the same gap in a smaller form. Its loop keeps running while `!_target._isDeath && !isThrow`, and the inner swing loop runs on `fs < length`. Neither looks at the wolf's own death. Take `_atk` 100 and `_bossMisticPower` 1, with the wolf killed just after the first hit at 24% of the clip. Today the second 50-point hit still lands at 42%, and the IDLE animation is set. If the target lives, `_attackWait` runs and a new cycle starts with two more hits. At the end, RUN and MOVE are set on a dead wolf. With the fix, the swing loop stops on the first frame the wolf is seen dead. A break after that loop skips the IDLE animation, and the outer condition also checks `_isDeath`, so no new cycle begins.

At the exit of AttackProc, the dead path still clears `_target` and `_attackProc`. It does not set RUN or MOVE. The living path keeps its original order: RUN, clear the target, MOVE, clear `_attackProc`. So nothing that SetStatus might depend on sees a different sequence. Clearing `_target` on death also means ReAttack finds no target afterwards. Even so, I add `!_isDeath` to ReAttack's guard. If a stop elsewhere ever leaves a target set on a dead wolf, ReAttack should not restart melee. Its comment changes to say so.

The AttackProc summary says it repeats until the target dies or moves past. That is no longer the whole truth, so I reword it to include this wolf's death. I keep the precondition sentence as it was. The comment saying wolves are summoned only when the charge was not cancelled stays true. The KNOCKBACK branch and the delay handling are unchanged.

One edge case is a wolf that dies in the same frame as a threshold crossing. The hit checks run before the wait, and the loop condition is tested at the top of each frame. So a hit whose threshold was passed on the frame before death can still land. That matches the file's rule that hits land on the frame after their threshold. Another case is death during `_attackWait`: the outer condition catches it when the wait ends, and no swing starts. A boss whose pattern has already ended is unaffected, because its loop had already exited.

A test should kill a boss during the wind-up and check two things. BossCallWolf must never be called, and the pattern counter must be unchanged. Another test should kill it mid-charge and check that StopLoop runs and `_isBossSkillChargingSound` ends false. For melee, kill the wolf between the 24% and 42% marks and assert the target took exactly one half-damage hit. Status must not return to MOVE, and a later ReAttack must start nothing.

@@ -126,11 +126,16 @@
                         SetStatus(STATUS.THROW_START);
                         aniLenth = SetAnimation(CWolf._animationName[(int)ANIMATION_NAME.BOSS_ATTACK_START]);
 
-                        while (fs < aniLenth)
+                        while (fs < aniLenth && !_isDeath)
                         {
                             fs += Time.deltaTime;
                             yield return null;
                         }
+
+                        // A boss that dies during the wind-up must not go on to charge.
+                        if (_isDeath)
+                            yield break;
+
                         SetStatus(STATUS.THROW_LOOP);
 
                         SetAnimation(CWolf._animationName[(int)ANIMATION_NAME.BOSS_ATTACK_LOOP]);
@@ -145,7 +150,7 @@
 
                         fs = 0f;
 
-                        while (fs < _property._cancleTime && !_isBossAttackCancle)
+                        while (fs < _property._cancleTime && !_isBossAttackCancle && !_isDeath)
                         {
                             fs += Time.deltaTime;
                             yield return null;
@@ -154,6 +159,11 @@
                         SingletonMonoBehaviour<SoundManager>.Instance.StopLoop(_audioSource);
 
                         _isBossSkillChargingSound = false;
+
+                        // The charging loop is stopped first; a dead boss then summons nothing and
+                        // leaves the pattern counters alone.
+                        if (_isDeath)
+                            yield break;
 
                         if (!_isBossAttackCancle)
                         {
@@ -176,11 +186,15 @@
                                 _throwingSpeed
                                 );
 
-                                while (fs < aniLenth)
+                            while (fs < aniLenth && !_isDeath)
                             {
                                 fs += Time.deltaTime;
                                 yield return null;
                             }
+
+                            // Dying during the shot ends the coroutine instead of handing back MOVE.
+                            if (_isDeath)
+                                yield break;
 
                             SetStatus(STATUS.MOVE);
                             SetAnimation(CWolf._animationName[(int)ANIMATION_NAME.RUN]);
@@ -327,8 +341,8 @@
     }
 
     /// <summary>
-    /// Repeats attack cycles until the target dies or moves past this wolf on z. Precondition:
-    /// _target is non-null, which both callers check.
+    /// Repeats attack cycles until the target dies, this wolf dies, or the target moves past this
+    /// wolf on z. Precondition: _target is non-null, which both callers check.
     /// </summary>
     private IEnumerator AttackProc()
     {
@@ -342,7 +356,7 @@
 
         var isThrow = false;
 
-        while(!_target._isDeath && !isThrow)
+        while(!_isDeath && !_target._isDeath && !isThrow)
         {
             if(_target._transform.position.z > _transform.position.z)
             {
@@ -357,7 +371,7 @@
             attackLength = length * 0.24f;
             attackLength2 = length * 0.42f;
 
-            while (fs < length)
+            while (fs < length && !_isDeath)
             {
                 if (fs > attackLength && !isAttack)
                 {
@@ -390,6 +404,10 @@
                 yield return null;
             }
 
+            // A wolf that dies mid-swing lands no further hits and keeps its death animation.
+            if (_isDeath)
+                break;
+
             SetAnimation(CWolf._animationName[(int)ANIMATION_NAME.IDLE]);
             
             isAttack = isAttack2 = false;
@@ -404,6 +422,14 @@
             }
         }
 
+        // A dead wolf keeps its death state; only a living one returns to running.
+        if (_isDeath)
+        {
+            _target = null;
+            _attackProc = null;
+            yield break;
+        }
+
         SetAnimation(CWolf._animationName[(int)ANIMATION_NAME.RUN]);
 
         _target = null;
@@ -413,8 +439,8 @@
 
     public override void ReAttack()
     {
-        // Restarts melee only while a target remains and the wolf is not full-charging.
-        if (null != _target && !_isFullcharging)
+        // Restarts melee only while the wolf lives, a target remains and it is not full-charging.
+        if (!_isDeath && null != _target && !_isFullcharging)
         {
             _attackProc = AttackProc();
             StartCoroutine(_attackProc);
